Each of the five unlock hints repeats the same long Russian template by hand. Adding another unlockable team, or asking for a difficulty other than hard, means copying and editing that template. Hints should come from one shared layout so they stay consistent.

Right now the five notYetUnlocked_* fields are each built from the same literal pieces. Each one has the "Нужно Победить :" heading, the orange-coloured opponent, the "Необходимая разница в счете :" line with an int, and the "Необходимый уровень сложности :" line with langSwitcher.hard. The only things that change are the opponent text and the score difference. The lines are very long, so any wording fix has to be made five times. A new unlockable team means pasting a sixth copy and hoping nothing drifts.

I want one small formatter inside the class that takes the opponent, the score difference and the difficulty text, and returns the finished hint. Difficulty is a parameter rather than being read from langSwitcher.hard inside the helper. That way a future hint can require normal or easy without another template. I keep the opponent as a single string instead of adding a special "theme" argument. The ninjas hint, which shows pFC_TeamName with NYT_Theme in brackets, can then pass pFC_TeamName + "\n(" + NYT_Theme + ")" as its opponent. The output keeps the exact characters it has today. The helper is private and static, so nothing outside the class changes. Russian.Switch () keeps its signature, and callers such as the main-menu tests still call it the same way.

The ordering constraint stays the same. The calls still sit after streetTeam, the other team names and hard are assigned, because the arguments are evaluated at the call. I update the comment above them: the int-to-text conversion now happens inside the helper rather than inline.

As an example, the pFC hint today is "Нужно Победить :\n<color=orange> Уличная Команда </color>\n\nНеобходимая разница в счете :\n<color=orange>5</color>\n\nНеобходимый уровень сложности :\n<color=orange>Сложный</color>". Under the new code, UnlockHint (langSwitcher.streetTeam, 5, langSwitcher.hard) yields exactly that string, padding spaces included. A test should check that all five hint fields after Switch equal their current literal values, especially the ninjas one with its embedded newline and brackets.

@@ -88,13 +88,13 @@
 
 
 		// Reads streetTeam and hard assigned earlier in this call; placed before them, it would
-		// show the previous language's words, or nothing on a first call. The int 5 is converted
-		// to the text "5".
-		langSwitcher.notYetUnlocked_pFC = "Нужно Победить :\n<color=orange>" + langSwitcher.streetTeam + "</color>\n\nНеобходимая разница в счете :\n<color=orange>" + 5 + "</color>\n\nНеобходимый уровень сложности :\n<color=orange>" + langSwitcher.hard + "</color>";
-		langSwitcher.notYetUnlocked_nyTheme = "Нужно Победить :\n<color=orange>" + langSwitcher.pFC_TeamName + "</color>\n\nНеобходимая разница в счете :\n<color=orange>" + 3 + "</color>\n\nНеобходимый уровень сложности :\n<color=orange>" + langSwitcher.hard + "</color>";
-		langSwitcher.notYetUnlocked_ninjas = "Нужно Победить :\n<color=orange>" + langSwitcher.pFC_TeamName + "\n(" + langSwitcher.NYT_Theme + ")</color>\n\nНеобходимая разница в счете :\n<color=orange>" + 3 + "</color>\n\nНеобходимый уровень сложности :\n<color=orange>" + langSwitcher.hard + "</color>";
-		langSwitcher.notYetUnlocked_robots = "Нужно Победить :\n<color=orange>" + langSwitcher.Ninjas + "</color>\n\nНеобходимая разница в счете :\n<color=orange>" + 3 + "</color>\n\nНеобходимый уровень сложности :\n<color=orange>" + langSwitcher.hard + "</color>";
-		langSwitcher.notYetUnlocked_novruz = "Нужно Победить :\n<color=orange>" + langSwitcher.Robots + "</color>\n\nНеобходимая разница в счете :\n<color=orange>" + 1 + "</color>\n\nНеобходимый уровень сложности :\n<color=orange>" + langSwitcher.hard + "</color>";
+		// show the previous language's words, or nothing on a first call. UnlockHint converts the
+		// score difference to text, so 5 becomes "5".
+		langSwitcher.notYetUnlocked_pFC = UnlockHint (langSwitcher.streetTeam, 5, langSwitcher.hard);
+		langSwitcher.notYetUnlocked_nyTheme = UnlockHint (langSwitcher.pFC_TeamName, 3, langSwitcher.hard);
+		langSwitcher.notYetUnlocked_ninjas = UnlockHint (langSwitcher.pFC_TeamName + "\n(" + langSwitcher.NYT_Theme + ")", 3, langSwitcher.hard);
+		langSwitcher.notYetUnlocked_robots = UnlockHint (langSwitcher.Ninjas, 3, langSwitcher.hard);
+		langSwitcher.notYetUnlocked_novruz = UnlockHint (langSwitcher.Robots, 1, langSwitcher.hard);
 
 
 
@@ -123,4 +123,14 @@
 
 	}
 
+
+
+	/// <summary>
+	/// Builds an unlock hint naming the opponent to beat, the score difference needed and the
+	/// difficulty level, in the layout shared by all of the team and theme hints.
+	/// </summary>
+	static string UnlockHint (string opponent, int scoreDiff, string difficulty) {
+		return "Нужно Победить :\n<color=orange>" + opponent + "</color>\n\nНеобходимая разница в счете :\n<color=orange>" + scoreDiff + "</color>\n\nНеобходимый уровень сложности :\n<color=orange>" + difficulty + "</color>";
+	}
+
 }
